When a port-forward entry holds a property this class does not know, reading stops at that property. Every known property after it is silently lost, and so is the unknown property itself. Reading an entry and writing it back therefore drops data. A tunnel that is loaded and saved again can lose its source or destination settings just because some other tool added an extra property.

I want an opt-in way to read every property, keep the unrecognised ones, and write them back unchanged. The current behaviour stays the default.

Today the reading constructor walks the embedded entry's properties with `All`, and the predicate returns false in the `default` branch of the switch. `All` stops at the first false, so the first property whose key is not one of `!Mode`, `!Src`, `!SrcPort`, `!Destination` or `!DestinationPort` ends the walk. Any handled property after it is never read and keeps 0 or null. The unrecognised property is not stored anywhere.

`ToEmbeddedEntry` then builds exactly five `AssetProperty` objects from the fields. A read-then-write cycle loses every unknown property. It also turns known values that came after one into 0 or null. The tunnel entry is probably loaded and saved this way, since it builds a `PropPortForward` from its first entry and later writes `PortForward.ToEmbeddedEntry()` back as its embedded entry.

Take an entry with `!Mode` = 1, then an unknown `!Comment` = "x", then `!Src` = "host". Under the present lines, `Mode` is 1 and `Source` stays null. `ToEmbeddedEntry` writes five properties with `!Src` null, and `!Comment` is gone.

With the new option switched on, `Mode` is 1, `Source` is "host", and `UnknownProperties` holds the `!Comment` property. The written entry has six properties: the five handled ones first, then `!Comment`. Without the option the result is exactly what it is today.

Changing the default would be the obvious alternative: always continue past unknown keys. But the existing behaviour is documented in the comment above the loop, and callers today get a particular result from it. Callers include the port-forward list and the tunnel, both through the single-argument constructor. I prefer an opt-in.

So the single-argument constructor stays, with the same signature, and delegates to a new overload with `keepUnknownProperties` set to false. The overload carries the loop. In the `default` branch it returns false when the flag is off, exactly as now. When the flag is on, it adds `p` to the list and breaks, so the predicate returns true and every property is visited. `p` is probably an `AssetProperty`, since `ToEmbeddedEntry` assigns an array of those to `Properties`. That still has to hold for the `Add` call to compile.

I considered keeping the unknown properties in their original positions among the five. `ToEmbeddedEntry` rebuilds the five from typed fields, though, and their positions in the source entry are not recorded. Appending the unknown ones after the five, in read order, is simpler and keeps the existing order of the five untouched. The values and keys are all preserved. Only the relative position of an unknown property can move, and consumers keyed by `PropertyDefinitionKey` should not care. I note the order in the doc comment.

The new `UnknownProperties` list is a public `List<AssetProperty>` with a setter, initialised empty, matching the get/set style of the other properties. Because the setter allows null, `ToEmbeddedEntry` substitutes an empty sequence before concatenating. A null never throws there, and a default-constructed instance writes the same five properties as before. This needs `System.Collections.Generic` for the list type. `Concat` and `Enumerable.Empty` come from `System.Linq`, which the file already imports.

Some edge cases are worth noting. If the entry has several unknown properties, all of them are kept in order. An unknown property with an empty value list is stored as it is; nothing calls `First()` on it, so it cannot throw. A handled property with an empty list still throws from `First()` as documented. If a handled key appears twice, the later value still overwrites the earlier one as today. With the flag on, the later one is now actually reached even when an unknown key sits in between.

Several comments have to be mended. The header says `ToEmbeddedEntry` writes all five back, and now it may write more. The comment above the loop describes the stop as unconditional. The `ToEmbeddedEntry` summary describes only the five properties.

Tests should pin down the following. Without the flag, the example above still yields null `Source` and exactly five output properties. With the flag, `Source` is "host", `UnknownProperties` has one entry with key `!Comment`, and the output has six properties with `!Comment` last. Setting `UnknownProperties` to null writes five properties without throwing. An entry with only the five handled keys round-trips identically with and without the flag.

@@ -1,9 +1,11 @@
 /*
  * Converts between the property list of an embedded port-forward entry and five typed fields. The
  * reading constructor takes values by property key, and ToEmbeddedEntry writes all five back with
- * the same keys.
+ * the same keys. When asked to, reading also keeps properties with other keys, and ToEmbeddedEntry
+ * writes them back after the five.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.Hub.Interoperability.Common;
 
@@ -18,13 +20,25 @@
 
         /// <summary>
         /// A null argument or a null EmbeddedEntry or Properties throws here. First() throws when a
-        /// handled property has an empty value list.
+        /// handled property has an empty value list. Reading stops at the first property that is not
+        /// one of the five handled, and nothing is retained from it.
         /// </summary>
-        public PropPortForward(AssetEmbeddedOrReferencedEntry assetEmbeddedOrReferencedEntry) : this()
+        public PropPortForward(AssetEmbeddedOrReferencedEntry assetEmbeddedOrReferencedEntry)
+            : this(assetEmbeddedOrReferencedEntry, false)
         {
-            // All stops at the first predicate that returns false, so reading ends at the first
-            // property whose key is not one of the five handled. Fields for properties after it
-            // keep their defaults, 0 or null.
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, except that with keepUnknownProperties set, a
+        /// property whose key is not one of the five handled does not end reading. It is kept, in
+        /// the order read, in UnknownProperties and written back by ToEmbeddedEntry.
+        /// </summary>
+        public PropPortForward(AssetEmbeddedOrReferencedEntry assetEmbeddedOrReferencedEntry, bool keepUnknownProperties) : this()
+        {
+            // All stops at the first predicate that returns false. Without keepUnknownProperties,
+            // reading ends at the first property whose key is not one of the five handled, and
+            // fields for properties after it keep their defaults, 0 or null. With it, the
+            // predicate always returns true and every property is visited.
             assetEmbeddedOrReferencedEntry.EmbeddedEntry.Properties.All(p =>
             {
                 switch (p.PropertyDefinitionKey)
@@ -55,7 +69,12 @@
                         break;
 
                     default:
-                        return false;
+                        if (!keepUnknownProperties)
+                        {
+                            return false;
+                        }
+                        this.UnknownProperties.Add(p);
+                        break;
                 }
                 return true;
             });
@@ -69,8 +88,15 @@
         public long DestinationPort { get; set; }
 
         /// <summary>
+        /// Properties with keys other than the five handled, kept only when reading with
+        /// keepUnknownProperties. Empty otherwise.
+        /// </summary>
+        public List<AssetProperty> UnknownProperties { get; set; } = new List<AssetProperty>();
+
+        /// <summary>
         /// Fields that were never read are written as 0 or null, so all five properties are always
-        /// present in the result.
+        /// present in the result. Any UnknownProperties follow the five, in the order they were
+        /// read; a null list is treated as empty.
         /// </summary>
         public AssetEmbeddedEntry ToEmbeddedEntry()
         {
@@ -88,7 +114,9 @@
                 new AssetProperty("!DestinationPort", AssetPropertyType.Integer, new[] { DestinationPort }),
             };
 
-            embeddedEntry.Properties = properties.ToArray();
+            embeddedEntry.Properties = properties
+                .Concat(this.UnknownProperties ?? Enumerable.Empty<AssetProperty>())
+                .ToArray();
 
             return embeddedEntry;
         }
